Finding the path requests that belong to a requester is written out twice in the path search queue: once when cancelling and once when asking whether a path is still awaited. Each copy separately knows that a request can be running, queued or waiting to retry, so a future change to where requests wait could reach one and miss the other. Please state that knowledge once and have both operations rely on it. This is a cleanup only: the public methods, the order in which requests are cancelled and the answers callers get must stay as they are.

A requester's path request can be in three places: held by the searcher as `CurrentRequest`, sitting in `_queue`, or wrapped in a `RequestRetry` inside `_retryQueue`. Both `CancelPath(PathingRequester)` and `IsAwaitingPath` have to look in all three, and each spells the whole search out for itself. The null check plus requester comparison on `CurrentRequest` is the same expression in both, and the two index loops differ only in what they do on a match. Nothing is wrong with the results today. The weakness is that the list of places is kept twice, and the two copies have to agree: a requester told it is still awaiting a path should be one whose path can be cancelled.

I want two private helpers. `IsRunningFor` answers whether the searcher's current request belongs to a requester, and `WaitingRequests` yields every request that is not running, first those in `_queue` and then the ones inside `_retryQueue`. With the second one, the unwrapping of `RequestRetry.request` also happens in one place, and both callers see plain `PathRequest` values. The ownership test itself stays in the callers, because one collects every match while the other stops at the first.

The obvious alternative is a helper that returns a list of all matches for a requester. That suits cancelling, but `IsAwaitingPath` would then build a list and scan everything just to learn whether it is empty. A lazy iterator keeps the early exit: once a match turns up in `_queue`, the retry list is never touched, as now. The cost is a small iterator object per call that the index loops did not need. For `IsAwaitingPath` it is only created when the running check has already failed, and I accept that for having the places listed once.

The running request stays out of `WaitingRequests` on purpose. Cancelling it goes through `_searcher.Cancel()` rather than the per-request path, and it happens after the waiting ones have been handled. Folding it into the same sequence would force the cancelling code to separate it again, or would send it down the wrong route. The existing comment already explains that this request has been taken out of `_queue`, and it remains true.

The main hazard is changing a list while enumerating it. An index loop silently skips entries when something is removed beneath it, whereas `foreach` over a `List` throws `InvalidOperationException`. The cancelling code already collects matches into `pathsToCancel` before it cancels any of them, and that has to remain. Inside the new loop only `pathsToCancel` grows, so the enumeration is finished before either list is modified. I adjust the comment there, since there is now one loop and not several, and I state the restriction on the helper for whoever uses it next.

Take `_queue` holding A for requester r1 and B for r2, `_retryQueue` holding C for r1, and a searcher with no current request. Cancelling for r1 today adds A from the first loop and C from the second, so `pathsToCancel` is A, C. With the iterator the sequence is A, B, C, the comparison drops B, and the result is again A, C. Asking `IsAwaitingPath` for r2 gives true at B both ways, before C is looked at. For a requester r3 that owns nothing, both versions run through all three entries and return false.

Callers need no change. The world code cancels through `unit.Requester`, and the tests call `IsAwaitingPath` and `CancelPath` with the signatures they have now. Both helpers are private methods without new fields, so no member marked `[Save]` is added or altered. `IEnumerable` of `PathRequest` comes from `System.Collections.Generic`, which `List` already relies on, so no further import should be needed.

A test should pin down the three places one at a time: a requester is awaiting while its request is queued, while it is held by the searcher after the node budget runs out, and while it waits for a retry, and it stops awaiting after `CancelPath` in each case. One more case is worth having, with two requesters mixed across both lists, checking that cancelling one leaves the other awaiting. That guards the filter, which is the part most easily lost when loops are merged.

@@ -72,16 +72,11 @@
 
         public void CancelPath(PathingRequester requester) {
             // Matches are collected first because CancelPath(request) removes items from both
-            // lists, which would shift indexes during these loops.
+            // lists, which must not happen while WaitingRequests is being enumerated.
             List<PathRequest> pathsToCancel = new List<PathRequest>();
-            for (int i = 0; i < _queue.Count; i++) {
-                if (_queue[i].Requester == requester)
-                    pathsToCancel.Add(_queue[i]);
-            }
-
-            for (int i = 0; i < _retryQueue.Count; i++) {
-                if (_retryQueue[i].request.Requester == requester)
-                    pathsToCancel.Add(_retryQueue[i].request);
+            foreach (PathRequest request in WaitingRequests()) {
+                if (request.Requester == requester)
+                    pathsToCancel.Add(request);
             }
 
 
@@ -92,20 +87,15 @@
 
             // The running request has already been taken out of _queue, so it is checked
             // separately.
-            if (_searcher.CurrentRequest != null && _searcher.CurrentRequest.Requester == requester)
+            if (IsRunningFor(requester))
                 _searcher.Cancel();
         }
 
         public bool IsAwaitingPath(PathingRequester requester) {
-            if (_searcher.CurrentRequest != null && _searcher.CurrentRequest.Requester == requester)
+            if (IsRunningFor(requester))
                 return true;
-            for (int i = 0; i < _queue.Count; i++) {
-                if (_queue[i].Requester == requester)
-                    return true;
-            }
-
-            for (int i = 0; i < _retryQueue.Count; i++) {
-                if (_retryQueue[i].request.Requester == requester)
+            foreach (PathRequest request in WaitingRequests()) {
+                if (request.Requester == requester)
                     return true;
             }
 
@@ -114,6 +104,25 @@
 
         private void InitializeCurrentGraph() {
             _searcher.Initialize(_checker, _checker.MapWidth(), _checker.MapLength());
+        }
+
+        /// <summary>
+        /// True while the searcher's current request belongs to the requester. That request is in
+        /// neither list, so WaitingRequests does not yield it.
+        /// </summary>
+        private bool IsRunningFor(PathingRequester requester) {
+            return _searcher.CurrentRequest != null && _searcher.CurrentRequest.Requester == requester;
+        }
+
+        /// <summary>
+        /// Every request that is not running: the main queue in order, then the retries waiting
+        /// out their delay. Neither list may change while this is being enumerated.
+        /// </summary>
+        private IEnumerable<PathRequest> WaitingRequests() {
+            foreach (PathRequest request in _queue)
+                yield return request;
+            foreach (RequestRetry retry in _retryQueue)
+                yield return retry.request;
         }
 
         private void AddRequestToQueue(PathRequest request, PathingRequester requester, bool immediateSearch) {
